The single GIS port always reports 10 minutes for both the accumulated and the expected lifetime of its valve, whatever valve is fitted and however long it has been in use. Anyone comparing the two to plan a valve replacement sees a valve exactly at its limit. Code that creates a port should be able to supply the real figures, with the accumulated one staying current while the port lives. A missing accumulated reading, or an expected lifetime that is not above zero, should be refused at creation. Ports created as today must keep reporting 10 for both.

LifeTime and ExpectedLifeTime are documented as the accumulated and expected lifetime, in minutes, of the GIS port valve, yet each getter simply returns the literal 10. The comment in LifeTime even says that it is fixed at 10, the same as ExpectedLifeTime. The constructor takes the needle control, session, settings, gas type name and port number, and none of those is used for a lifetime. So whoever creates the port has no way to say what the valve's figures are, even when it knows them.

The pair is only useful when the two values are compared, and at present that comparison always comes out the same. Take a valve that has run for 120 minutes out of an expected 600. Today LifeTime gives 10 and ExpectedLifeTime gives 10, so the valve looks completely used up when a fifth of its life is gone. With the new constructor, given a reading that returns 120 and an expected lifetime of 600, the properties give 120 and 600. If the reading later returns 125, LifeTime gives 125 on the next access, while ExpectedLifeTime stays at 600.

The two figures behave differently, and I want the constructor to reflect that. The expected lifetime is a rating and does not move during a session, so a plain long is enough. The accumulated lifetime grows as the valve is used, so a number captured at construction would go stale as soon as the valve opened again. I therefore take a Func<long> and call it each time LifeTime is read. It comes from the System namespace, which the file already imports, and it leaves the question of where the minutes are counted to the creator of the port.

I considered reading the values out of the GisSettings or SessionInformation objects that already arrive here. Nothing in these lines suggests that either one carries valve lifetimes, and guessing at a member would tie the port to something that may not exist. Writable properties are another option, but the ports are handed out as IGisPort by SalLogger.Create, so a setter on the class would be awkward to reach, and a port could exist for a while with only one of its figures set. Supplying both at construction avoids that.

Existing creators have to keep working. GisProvider and MGisProvider both build the port through SalLogger.Create<SingleGisPort, IGisPort>, and the former passes five arguments ending in the gas and a counter. SalLogger.Create probably matches constructors at run time from the arguments it is given, which means optional parameters on the existing constructor would be risky: reflection does not fill them in by default. So I keep the five-argument constructor exactly as it is declared and add a separate one with seven. The shorter one chains to the longer one with a reading that always returns defaultLifeTime and an expected lifetime of defaultLifeTime, which is 10. Those ports still report 10 and 10. How SalLogger.Create picks among several constructors still has to be checked, though the differing argument counts should leave no ambiguity.

Two inputs make no sense, and I reject them in the constructor rather than let them surface later. A null reading would otherwise fail only when someone first asks for LifeTime, far from the mistake, so it raises ArgumentNullException. An expected lifetime of zero or less cannot describe a valve and would spoil any ratio, so it raises ArgumentOutOfRangeException; 1 is the smallest accepted value. Both checks run after the base constructor and before the needle is created.

I deliberately do not limit what the reading returns. A valve can outlive its rating, so 650 against an expected 600 is exactly what a maintenance view needs to see, and clamping it would hide the overrun. If the reading throws, the exception reaches whoever reads LifeTime, which seems more honest than falling back to 10 and presenting a made-up figure as a measurement.

A test should pin down that the five-argument constructor still yields 10 for both properties, and that the seven-argument one returns 120 and 600 for the example above. It should change the value behind the reading between two accesses and expect LifeTime to follow, since that is the behaviour a later simplification would most easily lose. It should also cover a null reading and expected lifetimes of 0 and -1. One case should create the port through SalLogger.Create with seven arguments, because that is how the providers build it.

@@ -13,7 +13,16 @@
         /// </summary>
         private const string gisNeedleObjectModelName = "Needle";
 
+        /// <summary>
+        /// Minutes reported for both valve lifetimes when the creator of the port supplies no figures.
+        /// </summary>
+        private const long defaultLifeTime = 10;
+
         private IGisNeedle gisNeedle;
+
+        private readonly Func<long> lifeTimeSource;
+
+        private readonly long expectedLifeTime;
 
         /// <summary>
         /// Initializes a new instance of the single GIS port class.
@@ -24,8 +33,36 @@
         /// <param name="gasTypeName">GIS gas type name</param>
         /// <param name="port">Object model port number</param>
         public SingleGisPort(GisNeedleControl gisNeedleControl, SessionInformation sessionInfo, GisSettings gisSettings, string gasTypeName, int port)
+            : this(gisNeedleControl, sessionInfo, gisSettings, gasTypeName, port, () => SingleGisPort.defaultLifeTime, SingleGisPort.defaultLifeTime)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the single GIS port class with the lifetimes of its valve.
+        /// </summary>
+        /// <param name="gisNeedleControl">GIS needle control object</param>
+        /// <param name="sessionInfo">Session information</param>
+        /// <param name="gisSettings">GIS settings</param>
+        /// <param name="gasTypeName">GIS gas type name</param>
+        /// <param name="port">Object model port number</param>
+        /// <param name="lifeTimeSource">Returns the accumulated valve lifetime (in minutes), called on each read</param>
+        /// <param name="expectedLifeTime">Expected valve lifetime (in minutes), greater than zero</param>
+        public SingleGisPort(GisNeedleControl gisNeedleControl, SessionInformation sessionInfo, GisSettings gisSettings, string gasTypeName, int port, Func<long> lifeTimeSource, long expectedLifeTime)
             : base(gisNeedleControl, sessionInfo, gisSettings, gasTypeName, port)
         {
+            if (lifeTimeSource == null)
+            {
+                throw new ArgumentNullException("lifeTimeSource");
+            }
+
+            if (expectedLifeTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("expectedLifeTime");
+            }
+
+            this.lifeTimeSource = lifeTimeSource;
+            this.expectedLifeTime = expectedLifeTime;
+
             string gisNeedleObjectModelName = string.Format("{0}.{1}", null, SingleGisPort.gisNeedleObjectModelName);
             // Built through SalLogger.Create, so Needle returns what that call gives back for the
             // IGisNeedle interface.
@@ -52,8 +89,8 @@
         {
             get 
             {
-                // Fixed at 10, the same as ExpectedLifeTime.
-                return 10;
+                // Asked for on every read, because the figure grows while the port is in use.
+                return this.lifeTimeSource();
             }
         }
 
@@ -64,7 +101,7 @@
         {
             get 
             {
-                return 10;
+                return this.expectedLifeTime;
             }
         }
         #endregion
